Switching author mode off while the data canvas is open closes the canvas, and switching it back on leaves the canvas closed. An author who briefly checks the document as a viewer loses their place and has to open the canvas again. The canvas should be showing again, with the data panel on the canvas's source, when author mode returns, and stay closed if it was closed before. A request to show or hide the canvas while author mode is off is ignored today; the latest such request should decide what appears on return. While author mode is off, the canvas must still report as not visible.

The canvas view lives only as long as author mode does. When OnAuthorModeChanged receives false and a canvas view exists, it moves the data panel back to the document's own panel if the canvas is showing, runs the client teardown, removes and disposes the view, and sets the field to null. When it later receives true, it creates a new view and sends its initialization script. Nothing between those two moments records that the canvas was showing.

The cause is that the only record of visibility is the Visible property of the view being thrown away. Once dataCanvasWebView is null the answer is gone, and the replacement starts from whatever a new view starts from, which is probably hidden. SetDataCanvasVisible has the same gap from the other side: its whole body sits behind a null check, so a call made while author mode is off vanishes.

I want one extra piece of state, a boolean that says whether the canvas should be showing when author mode returns. It matters only while there is no canvas view. As long as the view exists, its own Visible property stays the sole truth, so two records of the same fact never have to be kept in step. The flag is overwritten every time the canvas is closed, which means a stale value from an earlier round cannot leak into a later one.

An obvious alternative is to keep the canvas view alive and merely hide it when author mode goes off. That would preserve more than visibility, but it breaks the rule the class is built on, that the canvas view is absent outside author mode, and it would leave client-side canvas state in place for viewers. I would rather keep the full teardown and remember a single fact. The returning canvas is therefore a fresh view; only its being open is restored.

Another alternative is to let the owning application view remember the state and call SetDataCanvasVisible(true) after switching the mode. That spreads the knowledge over two classes, and the owner would need to ask about visibility before every switch. The closing code here already reads Visible to decide whether the data panel must move back, so this is the natural spot to keep the value.

OnAuthorModeChanged currently mixes the early return, the removal and the creation in one body, with the null check written twice. Adding memory to that shape makes it harder to see which paths may write it. I split it into opening and closing steps and leave the method to compare the requested mode with whether a canvas view exists. The four combinations come out as they do now: on with a view and off without one do nothing, on without a view creates, and off with a view removes.

The case of off without a view deserves care. If author mode is reported as off twice in a row, the second call must not touch the remembered value, because there is no view left to read and the first call has already stored the right answer. The early return on matching state covers this, and I say so in a comment, since that return now protects more than a needless rebuild.

Order matters in both steps because each of them sends script to the client. When closing, I read Visible first, then rebuild the data panel on the document's panel if it was true, then tear down, remove and dispose, exactly in today's sequence. When opening, the new view is added and its initialization script goes out before anything is shown. Only after that do I show the canvas, and I do it by calling SetDataCanvasVisible(true), so the client receives the same sequence as when a user opens the canvas by hand right after author mode comes on. The data panel switch comes along with it, before the visibility flips.

Take an author with the canvas open who sends false and then true. Under the present lines, the first call finds Visible true, restores the document's panel and drops the view; the second creates a view and pushes its script, and no line sets Visible. With the new lines, the first call stores true before doing the same teardown, and the second creates the view, pushes the script, then goes through SetDataCanvasVisible(true), which rebuilds the data panel on the canvas source and sets Visible to true.

Now take the canvas closed, author mode switched off, and a show request arriving before author mode returns. At present SetDataCanvasVisible(true) meets a null view and does nothing. With the new lines closing stores false, the request replaces it with true, and the canvas opens when author mode is switched on. The mirrored sequence, an open canvas followed by a hide request while the mode is off, ends with the canvas closed. Letting the latest request win treats both directions alike, so neither needs a special rule.

IsDataCanvasVisible keeps its body. It answers false whenever there is no view, and it must go on doing so, because the remembered value describes a future state and not what is on screen. The application view's menu state reports this answer and disables the filters button while the canvas is visible, so returning the remembered value would disable filters for someone who is looking at an ordinary page. I add a short summary to make that distinction explicit.

One thing callers will notice is that IsDataCanvasVisible can be true immediately after OnAuthorModeChanged(true) returns. The menu reads the value when its state is built, so it is probably refreshed after a mode change anyway, but I still have to check that the owner does this after the call and not before it. I also have to check that the owner does not itself send a hide request while switching the mode off, since such a request would rightly clear the memory and defeat the purpose.

A few comments need to follow the behaviour. The field's note that every use checks for null stops being exact, because the closing step runs only when a view exists and uses it directly. The null-conditional call in TearDownDataCanvas stays, since TearDown also runs when author mode is off, and its comment should give that reason. The file header should mention that the canvas comes back, as it already describes the lifetime of the view.

Tests should pin down the round trip with the canvas open and with it closed, checking both IsDataCanvasVisible and which source the data panel is created over. They should also cover two off notifications in a row followed by on, a show and a hide request made while author mode is off, and visibility reading false during that time. A check on the script order, with the canvas initialization before the data panel switch, would guard the part most easily broken by a later rearrangement.

@@ -3,7 +3,8 @@
  * search, actions flyout, optional insight view, data panel and consent view as children, and
  * later methods swap some of them out. The data canvas view exists only while author mode is on.
  * Showing or hiding it rebuilds the data panel so that it shows either the canvas's panel or the
- * document's own panel. Several steps send script to the client, so the order of Update,
+ * document's own panel. If the canvas is showing when author mode is turned off, it opens again
+ * when author mode comes back. Several steps send script to the client, so the order of Update,
  * RemoveChild and Dispose calls matters. External-action and export requests from the owning
  * application view open short-lived child views that are given RemoveAndDisposeChild to remove
  * themselves.
@@ -53,10 +54,16 @@
 			/// </summary>
 			private readonly Func<DataPanel, DataPanelWebView> dataPanelWebViewCreator;
 			/// <summary>
-			/// Null while author mode is off, because OnAuthorModeChanged removes it and recreates
-			/// it later; every use checks for null.
+			/// Null while author mode is off, because CloseDataCanvas removes it and OpenDataCanvas
+			/// recreates it later. Code that can run while author mode is off checks for null.
 			/// </summary>
 			private DataCanvasWebView dataCanvasWebView;
+			/// <summary>
+			/// Whether the canvas is to be showing when author mode is turned back on. It only has a
+			/// meaning while dataCanvasWebView is null; as long as the canvas view exists, the
+			/// view's own Visible property is the one record of its state.
+			/// </summary>
+			private bool showDataCanvasOnReturn;
 			private DataPanelWebView dataPanelWebView;
 			private ActionsFlyoutWebView actionsFlyoutWebView;
 
@@ -93,6 +100,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether the canvas is showing right now. The answer is false while author mode
+			/// is off, even if the canvas is due to open again when author mode comes back.
+			/// </summary>
 			public bool IsDataCanvasVisible()
 			{
 				return dataCanvasWebView != null && dataCanvasWebView.Visible;
@@ -100,44 +111,38 @@
 
 			public void OnAuthorModeChanged(bool authorMode)
 			{
-				// Turning author mode on while a canvas view already exists needs nothing; every
-				// other case first discards the current canvas view.
-				if (dataCanvasWebView != null && authorMode)
-				{
-					return; // Already visible, no action required
-				}
-
-				if (dataCanvasWebView != null)
-				{
-					// If the canvas was showing, the data panel is rebuilt on the document's own
-					// panel before the canvas goes away, so the panel is not left on the removed
-					// canvas's source.
-					if (dataCanvasWebView.Visible)
-					{
-						ReInitDataPanel(false);
-					}
-					// The client-side teardown runs before the view is removed from the tree and
-					// disposed.
-					TearDownDataCanvas();
-					RemoveChild(dataCanvasWebView);
-					dataCanvasWebView.Dispose();
-					dataCanvasWebView = null;
+				// The canvas view exists exactly while author mode is on, so nothing is needed when
+				// the two already agree. A repeated "off" must also stop here, because it would
+				// otherwise lose what was remembered when the canvas was closed.
+				bool hasDataCanvas = dataCanvasWebView != null;
+				if (authorMode == hasDataCanvas)
+				{
+					return;
 				}
 
 				if (authorMode)
 				{
-					// The new canvas view's initialization script is pushed to the client at once,
-					// because this view's own initialization script has already been sent.
-					dataCanvasWebView = AddChild(dataCanvasWebViewCreator());
-					Update(dataCanvasWebView.GetInitializationScripts());
+					OpenDataCanvas();
+				}
+				else
+				{
+					CloseDataCanvas();
 				}
 			}
 
 			public void SetDataCanvasVisible(bool visible)
 			{
-				// Nothing happens without a canvas view or when the state does not change, so
-				// repeating the current state does not rebuild the data panel.
-				if (dataCanvasWebView != null && visible != dataCanvasWebView.Visible)
+				if (dataCanvasWebView == null)
+				{
+					// There is nothing to show or hide while author mode is off. The request is
+					// kept instead, and the latest one decides how the canvas comes back.
+					showDataCanvasOnReturn = visible;
+					return;
+				}
+
+				// Nothing happens when the state does not change, so repeating the current state
+				// does not rebuild the data panel.
+				if (visible != dataCanvasWebView.Visible)
 				{
 					// The data panel is rebuilt before the canvas visibility flips.
 					ReInitDataPanel(visible);
@@ -160,6 +165,50 @@
 			}
 
 			/// <summary>
+			/// Creates the canvas view when author mode is turned on, and shows it if it was showing
+			/// when author mode was turned off or has been asked for since. The view is a new one;
+			/// only its visibility is carried over.
+			/// </summary>
+			private void OpenDataCanvas()
+			{
+				// The new canvas view's initialization script is pushed to the client at once,
+				// because this view's own initialization script has already been sent.
+				dataCanvasWebView = AddChild(dataCanvasWebViewCreator());
+				Update(dataCanvasWebView.GetInitializationScripts());
+
+				// Showing comes after the initialization script, so the client gets the same
+				// sequence as when the user opens the canvas by hand.
+				if (showDataCanvasOnReturn)
+				{
+					SetDataCanvasVisible(true);
+				}
+			}
+
+			/// <summary>
+			/// Removes the canvas view when author mode is turned off and remembers whether it was
+			/// showing. Must only be called while the canvas view exists.
+			/// </summary>
+			private void CloseDataCanvas()
+			{
+				// Read first, because the view that holds the state is disposed below.
+				showDataCanvasOnReturn = dataCanvasWebView.Visible;
+
+				// If the canvas was showing, the data panel is rebuilt on the document's own
+				// panel before the canvas goes away, so the panel is not left on the removed
+				// canvas's source.
+				if (showDataCanvasOnReturn)
+				{
+					ReInitDataPanel(false);
+				}
+				// The client-side teardown runs before the view is removed from the tree and
+				// disposed.
+				TearDownDataCanvas();
+				RemoveChild(dataCanvasWebView);
+				dataCanvasWebView.Dispose();
+				dataCanvasWebView = null;
+			}
+
+			/// <summary>
 			/// The owning application view calls this before it removes and disposes this view. It
 			/// only sends client scripts and tears children down; it removes no child.
 			/// </summary>
@@ -196,7 +245,8 @@
 
 			private void TearDownDataCanvas()
 			{
-				// Null-conditional because the canvas view is absent while author mode is off.
+				// CloseDataCanvas always has a canvas view here, but TearDown can also run while
+				// author mode is off, when there is none.
 				dataCanvasWebView?.TearDown();
 			}
 
